When reading price parameters fails or comes back empty, there is nothing to go on. Both the project lookup and the company-wide list rethrow database errors in a way that drops the original stack trace. They record nothing about which project or company was asked for, or what query ran. Calls made with an empty project or company id quietly return nothing. I want failures traced with their inputs and query, and with the stack trace intact. Successful lookups should trace the row count, and empty key arguments should raise a warning.

Both lookups here follow the same pattern. They build the SQL in a string, bind parameters on a fresh DataBaseTool, open it, read a DataSet and close it in finally. The catch blocks only do `throw e;`. In C# that rethrows the same exception object but resets its stack trace to this line, so the frames inside DataBaseTool that actually failed are lost. Nothing is written anywhere either, so a failure reaching the caller says nothing about which projectid or companyid was used or what SQL was sent.

The quiet cases are the second gap. GetAllList has two shapes of query: with a non-empty projectid it adds the `tbl_shopspricepara.projectid =@projectid` filter, and without one it returns every parameter of the company's projects. A caller getting too many or too few rows cannot tell which shape ran. If companyid is null or empty, `tbl_shopsproject.companyid=@companyid` can probably never match, and the method returns an empty set with no hint why. GetAllByProject has the same problem with an empty projectid.

I'll use System.Diagnostics.Trace, which is in the standard library, and add the import. I can't be sure DBUtility has a logging helper, and Trace goes to whatever listeners the host configures, so this class takes on no new dependency or setting. TraceWarning covers the empty-argument cases, TraceInformation covers successful reads with their row counts, and TraceError covers failures.

In both catch blocks I'll replace `throw e;` with `throw;`. The caller still gets the same exception object with the same type and message, so existing handling keeps working. Only the stack trace gets better, because it now keeps the frames where the error started. I considered wrapping the exception in a new one that carries the query context. That would change the exception type callers see, and the parameters can go in the trace line anyway.

To put the SQL in the error trace, strSql must be definitely assigned when the catch runs, so each method declares it as `string strSql = string.Empty;`. The assignments in the try are unchanged and the query text is identical. If the failure comes from Open or GetDataSet, the full statement is traced. The empty default only appears if something fails before the first assignment, which practically cannot happen.

The warnings go right after the local declarations, before the try. They only trace. There is no early return and no exception, so a call with an empty id still runs the same query and returns the same DataSet as before. For the row count I read the first table's Rows.Count, guarded with `ds != null && ds.Tables.Count > 0` so an odd result from GetDataSet cannot make the diagnostics throw. In GetAllList the information line also records whether the project filter was applied, using the same `!string.IsNullOrEmpty(projectid)` test that decides whether the filter is appended. The trace therefore agrees with the SQL that ran.

Take GetAllList("", "C01") as an example. Today it runs the company-wide query and leaves no trace. Afterwards it runs the same query and writes an information line with companyid=C01, an empty projectid, filteredByProject=False and the number of rows returned. Now take GetAllByProject("P7") when the connection fails inside Open. Today the caller gets an exception whose stack trace begins at `throw e;` in this class. Afterwards the caller gets the same exception with the DataBaseTool frames still in its trace. An error line is also written naming projectid=P7, the SELECT against tbl_shopspricepara and the exception text. GetAllList(null, null) now also emits a warning that companyid is empty.

A test should attach a listener to Trace.Listeners and check three things. First, an empty companyid produces exactly one warning and still returns whatever DataSet the query gives. Second, a successful call logs the row count. Third, a forced failure rethrows the same exception instance, with a stack trace that reaches into the database helper, and logs the parameters. The comments about filtering and ordering stay accurate, and so does the file header, which says each method closes its tool in finally.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using TORSAREL.IDAL;
 using TORSAREL.DBUtility;
 namespace TORSAREL.MySqlDAL
@@ -16,9 +17,14 @@
 
         public DataSet GetAllByProject(string projectid)
         {
-            string strSql;
+            string strSql = string.Empty;
             DataSet ds;
             DataBaseTool myDB = new DataBaseTool();
+
+            if (string.IsNullOrEmpty(projectid))
+            {
+                Trace.TraceWarning("ShopsPriceParaImpl.GetAllByProject: projectid is empty, the query is unlikely to return rows");
+            }
 
             try
             {
@@ -37,10 +43,15 @@
                 myDB.Open();
 
                 ds = myDB.GetDataSet();
+
+                Trace.TraceInformation("ShopsPriceParaImpl.GetAllByProject: projectid={0}, rows={1}",
+                    projectid, (ds != null && ds.Tables.Count > 0) ? ds.Tables[0].Rows.Count : 0);
             }
             catch (Exception e)
             {
-                throw e;
+                Trace.TraceError("ShopsPriceParaImpl.GetAllByProject failed: projectid={0}, sql={1}, error={2}",
+                    projectid, strSql, e);
+                throw;
             }
             finally
             {
@@ -54,9 +65,14 @@
         /// <param name="companyid">公司ID</param>
         public DataSet GetAllList(string projectid, string companyid)
         {
-            string strSql;
+            string strSql = string.Empty;
             DataSet ds;
             DataBaseTool myDB = new DataBaseTool();
+
+            if (string.IsNullOrEmpty(companyid))
+            {
+                Trace.TraceWarning("ShopsPriceParaImpl.GetAllList: companyid is empty, the query is unlikely to return rows");
+            }
 
             try
             {
@@ -86,10 +102,16 @@
                 myDB.Open();
 
                 ds = myDB.GetDataSet();
+
+                Trace.TraceInformation("ShopsPriceParaImpl.GetAllList: companyid={0}, projectid={1}, filteredByProject={2}, rows={3}",
+                    companyid, projectid, !string.IsNullOrEmpty(projectid),
+                    (ds != null && ds.Tables.Count > 0) ? ds.Tables[0].Rows.Count : 0);
             }
             catch (Exception e)
             {
-                throw e;
+                Trace.TraceError("ShopsPriceParaImpl.GetAllList failed: companyid={0}, projectid={1}, sql={2}, error={3}",
+                    companyid, projectid, strSql, e);
+                throw;
             }
             finally
             {
